Every enemy scenario in the level tests is played by Kirmizi from Bolge4. Mavi, which holds Bolge6, is checked only for its starting colour. Nothing shows that Mavi grows, attacks, wins a region, ends the game or is hit by the bomb. Nothing shows that the player can take a Mavi region.

Mavi should be covered as fully as Kirmizi. That means its start state, an attack that ends the game followed by a retry, a bomb fired against its squad, and a player capture of Bolge6. The distance from Bolge6 to the other regions is not fixed, so these tests must not depend on arrival times.

The base class already sets scenarios up before the first frame. `Buyumesin` stops growth and `DusmanlarBeklesin` empties both enemy regions. `Bolge4Saldirsin(hedef)` makes hedef the player's only region and puts every other region in Kirmizi with 10 soldiers. It gives Bolge4 30, so the only move Bolge4 has is to send 15 at hedef. The attacking region and its nation are written into the method, Bolge4 and `UlusIsimleri.Kirmizi`. That is why every enemy test in the class is a Kirmizi test.

Mavi appears in the tests only twice. The first test checks that Bolge6 is blue, and `DusmanlarBeklesin` empties Bolge6. The growth check covers Bolge1, Bolge4 and Bolge2 but leaves out Bolge6. The Enemy-component check leaves it out as well. No test makes Mavi act. No test shows that a Mavi capture turns a region blue. No test shows that the player can take Bolge6 and remove its Enemy component. Any of these could break and the suite would still pass.

The clean fix is to let the attack setup take the attacker and its nation as parameters. I will write `Saldirsin(int kaynak, UlusIsimleri ulus, int hedef)` with the same body and replace the two fixed values. `Bolge4Saldirsin(hedef)` keeps its name and signature and becomes a one-line call, `Saldirsin(4, UlusIsimleri.Kirmizi, hedef)`. The Kirmizi tests, and the other level-rule class that probably calls these helpers, behave exactly as before. Copying the method as `Bolge6Saldirsin` would be the other choice. Copies drift apart, though, and the comment about Ulus_Adi and playerOwned being set together belongs in one place.

Timing is the real difficulty. The Kirmizi tests rely on fixed waits: 8.5 seconds to see the squad in flight, 6 more for the capture, 14.5 for the bomb. Those numbers come from where Bolge4 stands relative to Bolge1 and Bolge2. The scene description gives 30 units between neighbours, but I do not know how far Bolge6 is from Bolge1 or Bolge4. If I copied those waits for Mavi, the squad might already have landed at 8.5 seconds, or it might not have arrived yet. So the new tests should wait for the state they care about rather than for a time.

For that I will add a small helper, `Bekle(Func<bool> kosul, float enCok)`. It sends `wait 0.1` until the condition holds and fails with a clear message once the time limit has passed. It uses only `Komut` and `Assert`, which the file already uses, and needs `using System;` for `Func`. That import adds no ambiguity, since the file uses neither `Object` nor `Random`. Polling at a tenth of a second also tightens the checks. When `Bekle(() => B(6).Bolge_Asker == 15, ...)` returns, the squad left at most a tenth of a second earlier. It must still be in flight, so `Mangalar().Single()` is safe there no matter where Bolge6 sits.

I also want `Renk(int no)`, which reads `_ColorY` from `BolgeN/bolge00`. The new tests check colours several times, and writing out the `Bul<MeshRenderer>` chain each time makes the lines unreadable. I will use it in the first test, where I am adding Bolge6 checks next to the existing four colour lines. The values those lines assert do not change.

The Mavi game-over test calls `Saldirsin(6, UlusIsimleri.Mavi, 1)` with 100 gold. It waits until Bolge6 drops to 15 and checks that the one squad in flight is Mavi's and heads for Bolge1. Then it waits for `GameManager.isGameOver`. Bolge6 sends 15 of its 30 and keeps 15. Against Bolge1's 10 plus the one-soldier defence bonus, 15 leaves 4 in Bolge1, now Mavi. The test asserts that Bolge1 is blue, that it carries an Enemy component and that `playerOwned` is false. Regions 2, 3, 4, 5 and 7 still hold 10 each. It also checks the game-over panel, the stopped time scale, the reward of "20" and the gold rising to 120, as in the Kirmizi case. The existing tests show that waits do not advance the game while the time scale is 0. Once the game is over, the counts stay fixed however long the wait ran. A retry then has to bring Bolge1 back as the player's green region and Bolge6 back as blue Mavi.

Bolge4 becomes Mavi with 10 in that setup. It is the region most likely to have enemy behaviour attached. Its Kirmizi counterparts at 10 never send in the existing test, and I expect the same here. The assertion that region 4 still holds 10 makes that expectation explicit.

The bomb test against Mavi copies the first bomb test's prefs except Music: 1000 gold, level 1, 30 percent and a price of 500. It buys the bomb on Bolge1, closes the offer and then waits until `isBombActive` goes false. I cannot tell from the existing tests whether the battle resolves on the same frame the bomb fires, so I then also wait until no squad is in flight. After that the outcome should match the Kirmizi case: 15 attackers cut by 30 percent, Bolge1 still the player's with 0 soldiers, and the game not over. Bolge6 still holds 15. I leave out the explosion-side check. The existing cross-direction test shows the side depends on the approach direction, and I do not know which sides exist beyond North and Left.

The player's capture of Bolge6 needs quiet enemies. `Buyumesin` and `DusmanlarBeklesin` run first, then Bolge1 gets 40 and Bolge6 gets 5. Bolge4 stays empty and cannot act. In the existing capture test Bolge4 held 5 and did not move, so Bolge6 should stay put at 5 too. Sending from Bolge1 leaves it 20 and sends 20. Against 5 plus 1 that takes Bolge6 with 14. Bolge6 should turn green, lose its Enemy component and become `playerOwned`. The level must not be won, because Bolge4 is still Kirmizi and the neutrals are untouched.

That test then sends from the newly captured Bolge6 to Bolge4. This shows a captured region can act as a source: half of 14 goes, leaving 7. Against Bolge4's 0 plus 1, the 7 take it with 6, and Bolge4 turns from red to green.

In the Kirmizi game-over test I check two things it leaves open. I assert that the captured Bolge1 is red, which mirrors the blue check, and that its `playerOwned` is false. The player-capture test already asserts the opposite case, a captured region turning green and `playerOwned` becoming true. That is a sharper check and loosens nothing.

The first test gains Bolge6's side of the start state. After 2.1 seconds its count should be 12, both in the field and in its count text, like the other enemy region. It has no PlayerIcon and it carries an Enemy component. The test comment already says that player and enemy regions reach 12 and that only enemy-held regions carry Enemy, so these checks only extend what it states to the second enemy.

The existing callers still compile and get the same results. `Bolge4Saldirsin`, `Buyumesin`, `DusmanlarBeklesin`, `HepsiOyuncunun`, `B`, `Gonder`, `Mangalar`, `Acik`, `Yazi`, `Pref` and `Sahne` keep their signatures and behaviour. The new helpers are protected additions, and the class summary gains a note that both enemy nations are played.

@@ -6,6 +6,7 @@
  * through clicks, drags and waits. They check ownership, soldier counts, timer, score, gold and
  * which panels are shown.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,25 @@
         Komut("drag Bolge" + kaynak + " Bolge" + hedef);
     }
 
+    protected static Color Renk(int no)
+    {
+        // The _ColorY colour of a region's mesh marks its owner.
+        return Bul<MeshRenderer>("Bolge" + no + "/bolge00").material.colors["_ColorY"];
+    }
+
+    /// <summary>Waits in steps of a tenth of a second until kosul holds, for at most enCok
+    /// seconds, and fails if it never does.</summary>
+    protected static void Bekle(Func<bool> kosul, float enCok)
+    {
+        // Used where travel times depend on how far apart two regions stand, so the test waits
+        // for the state it checks instead of for a fixed time.
+        for (float t = 0f; !kosul(); t += 0.1f)
+        {
+            Assert.True(t < enCok, "The condition did not hold within " + enCok + " seconds.");
+            Komut("wait 0.1");
+        }
+    }
+
     /// <summary>Before the first frame: no region grows.</summary>
     protected static void Buyumesin()
     {
@@ -73,22 +93,30 @@
         }
     }
 
-    /// <summary>Before the first frame: Bolge4 holds 30 and its only target is the player's region
-    /// hedef; every region else joins its nation, each of them with 10 soldiers, and nobody grows.</summary>
-    protected static void Bolge4Saldirsin(int hedef)
+    /// <summary>Before the first frame: the enemy region kaynak (Bolge4 or Bolge6) holds 30 and its
+    /// only target is the player's region hedef; every region else joins ulus, each of them with
+    /// 10 soldiers, and nobody grows.</summary>
+    protected static void Saldirsin(int kaynak, UlusIsimleri ulus, int hedef)
     {
         Buyumesin();
         for (int i = 1; i <= 7; i++)
         {
             // Ulus_Adi and Units.playerOwned are set together so both agree; with every region but
-            // hedef Kirmizi, Bolge4 has nowhere else to attack.
-            B(i).Ulus_Adi = i == hedef ? UlusIsimleri.Player : UlusIsimleri.Kirmizi;
+            // hedef in ulus, kaynak has nowhere else to attack.
+            B(i).Ulus_Adi = i == hedef ? UlusIsimleri.Player : ulus;
             B(i).GetComponent<Units>().playerOwned = i == hedef;
             B(i).Bolge_Asker = 10;
         }
-        // Bolge4 sends 15 of its 30, which beats hedef's 10 plus the one-soldier defence bonus and
+        // kaynak sends 15 of its 30, which beats hedef's 10 plus the one-soldier defence bonus and
         // leaves 4.
-        B(4).Bolge_Asker = 30;
+        B(kaynak).Bolge_Asker = 30;
+    }
+
+    /// <summary>Before the first frame: Bolge4 holds 30 and its only target is the player's region
+    /// hedef; every region else joins Kirmizi, each of them with 10 soldiers, and nobody grows.</summary>
+    protected static void Bolge4Saldirsin(int hedef)
+    {
+        Saldirsin(4, UlusIsimleri.Kirmizi, hedef);
     }
 
     /// <summary>Before the first frame: every region is the player's.</summary>
@@ -109,7 +137,7 @@
 
 /// <summary>
 /// Plays Level02, and Level01 for the tutorial, through clicks, drags and waits, and checks what
-/// the player sees and owns.
+/// the player sees and owns, against both Kirmizi and Mavi.
 /// </summary>
 public class SeviyeTestleri : SeviyeTesti
 {
@@ -122,20 +150,25 @@
         // keeps 5 and shows no plus sign.
         Assert.Equal(12, B(1).Bolge_Asker);
         Assert.Equal(12, B(4).Bolge_Asker);
+        Assert.Equal(12, B(6).Bolge_Asker);
         Assert.Equal(5, B(2).Bolge_Asker);
         Assert.Equal("12", Yazi("Bolge1/AskerUI/Count"));
+        Assert.Equal("12", Yazi("Bolge6/AskerUI/Count"));
         Assert.Equal("5", Yazi("Bolge2/AskerUI/Count"));
         Assert.True(Acik("Bolge1/AskerUI/Plus"));
         Assert.False(Acik("Bolge2/AskerUI/Plus"));
         Assert.True(Acik("Bolge1/PlayerIcon"));
         Assert.False(Acik("Bolge4/PlayerIcon"));
+        Assert.False(Acik("Bolge6/PlayerIcon"));
         // The _ColorY colour marks the owner: green for the player, red for Kirmizi, blue for Mavi
-        // and white for neutral. Only enemy-held regions carry an Enemy component.
-        Assert.Equal(Color.green, Bul<MeshRenderer>("Bolge1/bolge00").material.colors["_ColorY"]);
-        Assert.Equal(Color.red, Bul<MeshRenderer>("Bolge4/bolge00").material.colors["_ColorY"]);
-        Assert.Equal(Color.blue, Bul<MeshRenderer>("Bolge6/bolge00").material.colors["_ColorY"]);
-        Assert.Equal(Color.white, Bul<MeshRenderer>("Bolge2/bolge00").material.colors["_ColorY"]);
+        // and white for neutral. Only enemy-held regions, of either nation, carry an Enemy
+        // component.
+        Assert.Equal(Color.green, Renk(1));
+        Assert.Equal(Color.red, Renk(4));
+        Assert.Equal(Color.blue, Renk(6));
+        Assert.Equal(Color.white, Renk(2));
         Assert.NotNull(B(4).GetComponent<Enemy>());
+        Assert.NotNull(B(6).GetComponent<Enemy>());
         Assert.Null(B(2).GetComponent<Enemy>());
         Assert.Null(B(1).GetComponent<Enemy>());
     }
@@ -193,6 +226,44 @@
     }
 
     [Fact]
+    public void Oyuncu_Mavi_Bolgeyi_De_Alir()
+    {
+        Yukle("Level02");
+        Buyumesin();
+        DusmanlarBeklesin();
+        // Bolge4 stays empty; Bolge6 gets 5, too few to send anything the player must answer.
+        B(1).Bolge_Asker = 40;
+        B(6).Bolge_Asker = 5;
+        Gonder(1, 6);
+        Assert.Equal(20, B(1).Bolge_Asker);
+        Move manga = Mangalar().Single();
+        Assert.Equal(B(6).transform, manga.target);
+        Assert.Equal(20, manga.movingAsker);
+        // How long the squad travels depends on where Bolge6 stands, so the test waits for it to
+        // land. 20 against 5 + 1 takes Bolge6 with 14, turns it green and removes its Enemy
+        // component.
+        Bekle(() => Mangalar().Length == 0, 20f);
+        Assert.Equal(UlusIsimleri.Player, B(6).Ulus_Adi);
+        Assert.Equal(14, B(6).Bolge_Asker);
+        Assert.Equal(Color.green, Renk(6));
+        Assert.Null(B(6).GetComponent<Enemy>());
+        Assert.True(B(6).GetComponent<Units>().playerOwned);
+        Assert.Equal(20, B(1).Bolge_Asker);
+        // Kirmizi still holds Bolge4, so the level is not won.
+        Assert.False(GameManager.isLevelWon);
+
+        // The captured region sends like any other: half of 14 goes, and 7 against 0 + 1 takes
+        // Bolge4 with 6.
+        Gonder(6, 4);
+        Assert.Equal(7, B(6).Bolge_Asker);
+        Bekle(() => Mangalar().Length == 0, 20f);
+        Assert.Equal(UlusIsimleri.Player, B(4).Ulus_Adi);
+        Assert.Equal(6, B(4).Bolge_Asker);
+        Assert.Equal(Color.green, Renk(4));
+        Assert.Null(B(4).GetComponent<Enemy>());
+    }
+
+    [Fact]
     public void Dusman_Saldirir_Bolgeyi_Alinca_Oyun_Biter()
     {
         PlayerPrefs.SetInt("Gold", 100);
@@ -210,6 +281,9 @@
         Assert.Equal(UlusIsimleri.Kirmizi, B(1).Ulus_Adi);
         Assert.Equal(4, B(1).Bolge_Asker);
         Assert.NotNull(B(1).GetComponent<Enemy>());
+        // The captured region takes Kirmizi's red and is no longer the player's.
+        Assert.Equal(Color.red, Renk(1));
+        Assert.False(B(1).GetComponent<Units>().playerOwned);
         // With no region left the game ends. Time stops, the timer and pause panels hide, and the
         // panel shows the 2:00 requirement and a reward of 20 added to the 100 gold.
         Assert.True(GameManager.isGameOver);
@@ -237,6 +311,48 @@
         Komut("click GameOverPanel/Menu");
         Komut("wait 1.1");
         Assert.Equal("MainMenu", Sahne());
+    }
+
+    [Fact]
+    public void Mavi_Saldirir_Bolgeyi_Alinca_Oyun_Biter()
+    {
+        PlayerPrefs.SetInt("Gold", 100);
+        Yukle("Level02");
+        Saldirsin(6, UlusIsimleri.Mavi, 1);
+        // Bolge6 sends half of its 30 at the player's region. The test waits for the send rather
+        // than for a fixed time, so the squad has just left and is still in flight.
+        Bekle(() => B(6).Bolge_Asker == 15, 10f);
+        Move manga = Mangalar().Single();
+        Assert.Equal(UlusIsimleri.Mavi, manga.UlusAdi);
+        Assert.Equal(B(1).transform, manga.target);
+        // 15 against 10 + 1 takes Bolge1 with 4, and with no region left the game ends; time
+        // stops, so nothing moves after that.
+        Bekle(() => GameManager.isGameOver, 20f);
+        Assert.All(new[] { 2, 3, 4, 5, 7 }, i => Assert.Equal(10, B(i).Bolge_Asker));
+        Assert.Equal(15, B(6).Bolge_Asker);
+        Assert.Equal(UlusIsimleri.Mavi, B(1).Ulus_Adi);
+        Assert.Equal(4, B(1).Bolge_Asker);
+        Assert.Equal(Color.blue, Renk(1));
+        Assert.NotNull(B(1).GetComponent<Enemy>());
+        Assert.False(B(1).GetComponent<Units>().playerOwned);
+        Assert.True(Acik("GameOverPanel"));
+        Assert.False(Acik("TimerPanel"));
+        Assert.False(Acik("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("2:0", Yazi("GameOverPanel/RequiredTime"));
+        Assert.Equal("20", Yazi("GameOverPanel/Reward"));
+        Assert.Equal(120, Pref("Gold"));
+
+        // Retry brings back the level as it starts: Bolge1 green and the player's, Bolge6 blue
+        // and Mavi's.
+        Komut("click GameOverPanel/Retry");
+        Komut("wait 1.1");
+        Assert.Equal("Level02", Sahne());
+        Assert.Equal(UlusIsimleri.Player, B(1).Ulus_Adi);
+        Assert.Equal(UlusIsimleri.Mavi, B(6).Ulus_Adi);
+        Assert.Equal(Color.green, Renk(1));
+        Assert.Equal(Color.blue, Renk(6));
+        Assert.False(Acik("GameOverPanel"));
     }
 
     [Fact]
@@ -394,6 +510,34 @@
     }
 
     [Fact]
+    public void Bomba_Mavi_Mangasini_Da_Azaltir()
+    {
+        PlayerPrefs.SetInt("Gold", 1000);
+        PlayerPrefs.SetInt("BombaSeviye", 1);
+        PlayerPrefs.SetInt("BombaYuzde", 30);
+        PlayerPrefs.SetInt("BombaBedel", 500);
+        Yukle("Level02");
+        Saldirsin(6, UlusIsimleri.Mavi, 1);
+        Komut("click Bolge1");
+        Komut("click BombOffer/Yes");
+        Komut("click Bolge1");
+        Assert.True(B(1).isBombActive);
+        Assert.Equal(500, Pref("Gold"));
+        Assert.False(Acik("BombOffer"));
+
+        // The bomb fires on the first squad whichever nation sends it. Mavi's 15 lose 30 percent,
+        // so Bolge1 holds with 0 as it does against Kirmizi. The waits follow the squad, since the
+        // way from Bolge6 is not the way from Bolge4.
+        Bekle(() => !B(1).isBombActive, 20f);
+        Bekle(() => Mangalar().Length == 0, 10f);
+        Assert.Equal(UlusIsimleri.Player, B(1).Ulus_Adi);
+        Assert.Equal(0, B(1).Bolge_Asker);
+        Assert.Equal(Color.green, Renk(1));
+        Assert.Equal(15, B(6).Bolge_Asker);
+        Assert.False(GameManager.isGameOver);
+    }
+
+    [Fact]
     public void Hizlandirmalar_Altinla_Alinir()
     {
         PlayerPrefs.SetInt("Gold", 2000);
